Every exported method revision that has a return type writes a ReturnType reference and also marks that type for export. There is no way to ask for less, so exporting a few methods always brings their return types along, even when the receiving side already has them or does not want them.

Let whoever sets up an export choose, on the method exporter, between today's behaviour, writing the reference without marking the type, and leaving the return type out entirely. Today's behaviour must stay the default, with unchanged output. A setting outside these three choices should be refused.

The method exporter deals with the return type twice. WriteXmiReferenceAttributes asks the entity for it through the context's RevisionExportCache and writes a ReturnType attribute when the answer is not null. MarkDependencies goes through GetAssociatedReturnTypeIdentifier, which makes the same lookup, and calls MarkForExport on the exporter for that type. Neither step has any condition other than the null check, so a method with a return type always produces both effects.

That is a sensible default, because a reference with a matching element in the output is what a self-contained export needs. It is less welcome when the export is meant to be small. Marking a type probably lets that type mark its own dependencies in turn, so one method can pull in much more than itself. I infer that from MarkDependencies being an override here; how the type exporter behaves still has to be checked.

There are two distinct wishes behind asking for less. One is to keep the reference but not carry the type, because the receiver already holds it. The other is to have no trace of the return type at all. A single boolean would cover one of these and leave the other open, or it would need a second boolean with a combination that makes no sense: marking a type that nothing refers to. An enum with three values describes exactly the useful cases, so I add MethodReturnTypeExport with ReferenceAndType, ReferenceOnly and None.

The setting has to live somewhere a caller can reach. RevisionExportContext exposes the exporter as IMethodRevisionExportInstance with a private setter, so outside code can read the instance but cannot swap in a subclass with different overrides. A public property on the exporter itself is therefore the natural place: the caller takes the instance from the context and sets ReturnTypeExport on it. It needs no change in the context class, and existing code that only reads the instance compiles as it does now.

I consider the ExportProperty check that the exporter inherits as an alternative, asking it about "ReturnType". I decide against it for two reasons. It gives a yes or no, which cannot express the reference-only case. It might also already answer no for that name under some configuration, since nothing has asked it about this name in the return type code so far, and then the output of an existing export would change without anyone choosing it.

The two consumers of the return type must not drift apart. If the writer still emitted the attribute while the marking side thought the type was excluded, None would leave a reference behind. So I move the lookup into one private method, GetExportedReturnType, which answers null under None and otherwise returns what entity.GetReturnType gives. Both WriteXmiReferenceAttributes and GetAssociatedReturnTypeIdentifier use it, and their existing null checks then do the rest without a new branch in either.

Reference-only needs one more decision, and it belongs only to marking. MarkDependencies first hands the entity to the element exporter, as it does now, and only then checks whether ReturnTypeExport is ReferenceAndType. If it is not, the method returns before any identifier is built. The order matters: the shared dependencies of a method as an element are not part of this option, so they must be marked in all three modes.

Take a method whose return type has the XMI id T_7 from the type exporter. Today the method element gets ReturnType="T_7" and the type is marked. With the new code and no setting touched, the property holds ReferenceAndType, the helper returns the same revision, and both effects are the same. With ReferenceOnly the element still gets ReturnType="T_7", but the method no longer marks the type. With None the helper returns null, so there is no attribute and no mark.

Now take a method with no return type. Today GetReturnType gives null, no attribute is written and nothing is marked. Under the new code that is true in every mode: the first two values pass the null through, and None produces it without asking the entity. One consequence deserves a comment: under None a missing ReturnType attribute no longer proves that the method returns nothing. I say so on the enum value, because a reader of the output cannot tell the two cases apart.

Reference-only has a consequence as well. The ReturnType value may point at an element that is not in the output. It is not necessarily dangling, since another entity in the same export can still mark the type, and this option only withdraws the method's own request. Whether the import side accepts a reference to something it already holds has to be checked before anyone relies on that mode; the documentation of the value states the condition and promises no more.

The timing of the setting matters too. Marking and writing are separate calls that each read the property when they run. If a caller changed it in between, a type could be marked without being referred to, or referred to without being marked. I do not try to freeze the value, because this class has no signal that an export has begun. The property's documentation asks for it to be set before the export starts, which is when a caller configures the context anyway.

An enum property in C# accepts any cast integer. Without a check, a value such as 7 would be neither ReferenceAndType nor None, so it would quietly act like ReferenceOnly. That is a poor way to learn about a mistake, so the setter tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The System namespace is already imported, so this needs no new using line. ReferenceAndType is zero and is also the field's explicit initial value, which makes the default plain to see.

Some comments become false and have to follow. The header says the return type is read through the cache in two places, and that it is always both written and marked. The summary on GetAssociatedReturnTypeIdentifier says it repeats the lookup made by the writer. After the change there is one lookup site shared by both, and the header should name the option that governs it. The comment in MarkDependencies also gains the condition under which marking is left out.

Tests should pin down the three modes against a method with a return type, checking both the attribute and whether the type ends up marked, with the default case compared against an exporter whose property is never set. A method without a return type should give no attribute and no mark in each mode. It is also worth asserting that the element exporter's MarkDependencies is still called under ReferenceOnly and None, since an early return in the wrong position would lose it. Last, assigning an undefined value should throw and leave the previous setting in place.

@@ -2,8 +2,10 @@
  * Writes a method revision as XMI. Each override first hands the entity to the element revision
  * exporter held in the context, which covers what a method shares with other elements, and then
  * adds the method's own data. The return type is read through the context's revision export cache
- * in two places. It is written as a reference attribute, and it is also marked for export, so the
- * reference has a matching element in the output. The XMI id and the xmi:type attribute both take
+ * in one place, GetExportedReturnType. By default it is written as a reference attribute, and it is
+ * also marked for export, so the reference has a matching element in the output. The property
+ * ReturnTypeExport can leave out the marking, or the marking and the reference together.
+ * The XMI id and the xmi:type attribute both take
  * their type name from the revisioned-entity attribute, and GetEntity stamps the context's
  * revision point on each revision it loads.
  */
@@ -15,8 +17,53 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    /// <summary>
+    /// Says how much of a method's return type goes into an export.
+    /// </summary>
+    public enum MethodReturnTypeExport
+    {
+        /// <summary>
+        /// The method carries the ReturnType attribute and marks the type for export, so the
+        /// reference resolves within the same output. This is the default.
+        /// </summary>
+        ReferenceAndType = 0,
+
+        /// <summary>
+        /// The method carries the ReturnType attribute but does not mark the type. The reference
+        /// has a matching element only if something else in the export marks that type.
+        /// </summary>
+        ReferenceOnly = 1,
+
+        /// <summary>
+        /// The method neither carries the ReturnType attribute nor marks the type. In the output
+        /// it cannot be told apart from a method that has no return type.
+        /// </summary>
+        None = 2
+    }
+
     public class IMethodRevisionExport : EntityRevisionExportBase<IMethodRevision, RevisionExportContext>
     {
+        private MethodReturnTypeExport returnTypeExport = MethodReturnTypeExport.ReferenceAndType;
+
+        /// <summary>
+        /// Chooses whether return types are referenced and marked, only referenced, or left out.
+        /// Marking and writing each read this value when they run, so it has to be set before the
+        /// export starts and kept until it ends.
+        /// </summary>
+        public MethodReturnTypeExport ReturnTypeExport
+        {
+            get { return returnTypeExport; }
+            set
+            {
+                // An undefined value would otherwise pass silently as ReferenceOnly.
+                if ( !Enum.IsDefined(typeof(MethodReturnTypeExport), value) )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                returnTypeExport = value;
+            }
+        }
+
         /// <see cref="Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityExportBase.WriteXmiValueAttributes"/>
         public override void WriteXmiValueAttributes(IMethodRevision entity, XmlWriter writer, RevisionExportContext context)
         {
@@ -55,10 +102,10 @@
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            // A method with no return type gets no ReturnType attribute. Otherwise the value is
-            // the type exporter's XMI id, which is the same id that type carries when it is
-            // written itself.
-            ITypeRevision returnType = entity.GetReturnType(context.RevisionExportCache);
+            // A method with no return type, or one whose return type is left out by
+            // ReturnTypeExport, gets no ReturnType attribute. Otherwise the value is the type
+            // exporter's XMI id, which is the same id that type carries when it is written itself.
+            ITypeRevision returnType = GetExportedReturnType(entity, context);
             if ( returnType != null )
             {
                 writer.WriteAttributeString("ReturnType", context.ITypeRevisionExportInstance.GetXmiId(returnType, context));
@@ -95,6 +142,13 @@
             RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+
+            // The dependencies shared with other elements are marked above in every mode. Only the
+            // return type is subject to ReturnTypeExport.
+            if ( ReturnTypeExport != MethodReturnTypeExport.ReferenceAndType )
+            {
+                return;
+            }
 
             // The return type is marked so that it is exported too, and the ReturnType reference
             // then resolves within the same output. The exporter is chosen from the identifier's
@@ -160,13 +214,13 @@
         }
 
         /// <summary>
-        /// This repeats the cache lookup made by WriteXmiReferenceAttributes, so both methods agree
-        /// on whether a return type exists. It returns null when there is none, and
+        /// This uses the same lookup as WriteXmiReferenceAttributes, so both methods agree on
+        /// whether there is a return type to export. It returns null when there is none, and
         /// MarkDependencies then marks nothing.
         /// </summary>
         private EntityIdentifier GetAssociatedReturnTypeIdentifier(IMethodRevision entity, RevisionExportContext context)
         {
-            ITypeRevision returnType = entity.GetReturnType(context.RevisionExportCache);
+            ITypeRevision returnType = GetExportedReturnType(entity, context);
             if ( returnType != null )
             {
                 // The identifier pairs the return type revision's runtime type with the id that
@@ -176,6 +230,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the return type through the context's revision export cache. It returns null when
+        /// the method has no return type, and also when ReturnTypeExport leaves return types out,
+        /// so callers treat both cases alike.
+        /// </summary>
+        private ITypeRevision GetExportedReturnType(IMethodRevision entity, RevisionExportContext context)
+        {
+            if ( ReturnTypeExport == MethodReturnTypeExport.None )
+            {
+                return null;
+            }
+            return entity.GetReturnType(context.RevisionExportCache);
+        }
+
         public override IMethodRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             IMethodRevision exportRevision = base.GetEntity(entityIdentifier, context);
